Clicking a notification's text opens a broken address whenever the configured base URI and the notification's Url disagree about the separating slash. A double slash or a missing one appears at the join. A Url that is already a full web address is glued onto the base. Clicking should open a well-formed address no matter how either part is written.

Right now `OpenInBrowser` reads `rennetiaApiUri` from configuration. It returns early if that value is null or empty. Otherwise it does `url += notification.Url` and passes the result to the Electron shell. The comment above the concatenation states the weakness itself: any separating slash must already be on the base or on the Url. The configuration value and the server-supplied Url are maintained independently, so nothing guarantees they agree. Take a base ending in "/api/" and a Url of "/tickets/5": today that gives ".../api//tickets/5". With a base ending in "/api" and a Url of "tickets/5" it gives ".../apitickets/5", which is a different path altogether. If the Url is already absolute, such as "https://example.org/x", the result is the base followed directly by "https://...", which no handler can open.

I want the join to happen in a small private static helper. It takes the base and the Url and returns the address to open, and `OpenInBrowser` uses its result in place of the `+=`. Keeping the joining rules in one named method leaves the click handler readable and gives a test a pure function to pin. `new Uri(baseUri, relative)` looks like the obvious alternative, but it treats a base without a trailing slash as a file and drops the last segment, so ".../api" plus "tickets/5" would become ".../tickets/5". That breaks exactly the case I am fixing. Trimming slashes from both sides and inserting one is predictable for both spellings.

The edge cases shape the helper. A null or empty Url returns the base unchanged, the same as today's concatenation. A Url starting with '?' or '#' is a query or fragment meant for the base itself, so it is appended as-is. Putting a slash before it would change the target. A Url that parses as an absolute URI is used on its own, but only when its scheme is http or https. On Unix a bare "/tickets/5" also parses as an absolute file URI, and I do not want a rooted path mistaken for a full address. Everything else is joined as the trimmed base, one "/", and the Url with leading slashes trimmed.

Under the new code, both examples above give ".../api/tickets/5". "https://example.org/x" opens as written. "?id=3" on a base ending in "/list" gives ".../list?id=3", the same as before. The early return for a missing configuration value stays in place, and so does the call to `OpenExternalAsync`. The comment that describes plain concatenation becomes false, so it has to be replaced with one that describes the single-slash join.

A test should cover the helper with all four slash combinations, which should all give the same address. It should also cover an empty Url, a query-only Url, an absolute https Url, and a rooted path. The rooted path must still be joined onto the base and not treated as absolute.

@@ -87,6 +87,34 @@
         }
 
         /// <summary>
+        /// Joins the configured base URI and a notification Url so that exactly one slash separates
+        /// them, whichever side already carried one. An empty Url yields the base, a Url starting
+        /// with '?' or '#' is appended as it is, and an absolute http or https Url is used on its
+        /// own.
+        /// </summary>
+        private static string CombineUrl(string baseUri, string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUri;
+            }
+
+            if (path.StartsWith("?") || path.StartsWith("#"))
+            {
+                return baseUri + path;
+            }
+
+            // Only web schemes count as absolute, so a rooted path such as "/x" is still joined.
+            if (Uri.TryCreate(path, UriKind.Absolute, out Uri? absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return path;
+            }
+
+            return baseUri.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
         /// Passes only the Id upward; marking the notification and refreshing the list are left to
         /// whoever handles SetAsReaded.
         /// </summary>
@@ -104,9 +132,8 @@
                 return;
             }
 
-            // This is plain string concatenation, so any separating slash must already be at the
-            // end of the base URI or the start of Url.
-            url += notification.Url;
+            // The two parts meet at exactly one slash, whether or not either side already has it.
+            url = CombineUrl(url, notification.Url);
 
             // The shell opens the address in the system's external handler, not inside the app
             // window.
